When the manifest downloads but the asset bundle request then fails, the new .manifest file is already saved in persistent data with no matching bundle beside it. An older bundle of the same name may also still be there. Code that trusts the manifest on disk can then treat a missing or outdated bundle as current. The manifest should reach disk only once its bundle has been saved.

The download runs as two chained coroutines. DownloadManifestThroughWWW requests `<name>.manifest`. On success it writes the bytes straight to `Application.persistentDataPath + "/" + assetBundleName + suffix`, and only then starts DownloadAssetBundleThroughWWW. That second coroutine requests the bundle and writes it under the bare name. The write order is the flaw. Any failure in the second request only shows the "资源加载异常" tip, and the manifest stays on disk. The persistent folder then holds a manifest that describes a bundle which is either absent or from an earlier download. Loading code elsewhere probably reads the local manifest to decide whether a bundle is present or up to date, so this mismatch can survive until the next successful download.

Take assetBundleName "statue" with a working manifest request and a bundle request that returns an error. Today the result is `statue.manifest` holding the new manifest, plus either no `statue` file or an older `statue`. The callback is not called and the tip is shown. After the fix, the same run writes nothing at all. If an older `statue.manifest` and `statue` pair was already there, that pair stays untouched and stays consistent. When both requests succeed, both files are written and the callback runs as before, so the caller in the AR show object sees no difference.

One alternative is to keep the current order and delete the manifest in the failure branch of the bundle coroutine. That does not work well: by then the new manifest has already overwritten one from an earlier good download, so deleting leaves an orphaned bundle instead. The simpler approach is to keep the manifest bytes in memory and hand them to the bundle coroutine. That coroutine is private, so adding a `byte[] manifestBytes` parameter affects no other file. It writes the bundle first and the manifest second. A manifest on disk then always has its bundle next to it. A crash between the two writes leaves at worst a bundle with no manifest, which reads as "not downloaded" rather than "current". The bundle coroutine has no `suffix` local, so it spells out ".manifest" directly. That keeps the file name exactly as before, which matters for any reader of saved data.

Other parts stay as they are: the connectivity check, the failure tip, the progress display of the bundle WWW, the WaitForEndOfFrame after the manifest response, and the optional null callback. The header comment says the manifest is "fetched and saved first", which will no longer be true, so it needs rewording. The comment above the StartCoroutine call also needs to say the manifest is held in memory rather than saved.

A test should fail the bundle URL after a good manifest response and check that no `.manifest` file appears in persistent data and the callback is not invoked. A second case should pre-seed an old manifest and bundle pair, fail the bundle request, and check that both old files remain byte for byte. A successful run should still produce both files with the same names as today.

@@ -1,7 +1,8 @@
 /*
  * Downloads a named asset bundle into the app's persistent data folder in two chained coroutines.
- * The .manifest file is fetched and saved first. Only if that succeeds is the bundle itself
- * fetched, shown in the progress module and saved under the bundle's own name. The caller's
+ * The .manifest file is fetched first and held in memory. Only if that succeeds is the bundle
+ * itself fetched, shown in the progress module and saved under the bundle's own name; the manifest
+ * is written after the bundle, so a saved manifest always has its bundle beside it. The caller's
  * callback runs only after both files are written. A missing connection or any request error ends
  * the chain and shows a bottom tip for two seconds, and the callback is then not called.
  */
@@ -62,12 +63,12 @@
 			if (manifestWWW.isDone && string.IsNullOrEmpty(manifestWWW.error))
 			{
 				byte[] manifestBytes = manifestWWW.bytes;
-				File.WriteAllBytes(Application.persistentDataPath + "/" + assetBundleName + suffix, manifestBytes);
 				yield return new WaitForEndOfFrame();
 
 				// The bundle download starts only here, so a failed manifest request skips the
-				// bundle request entirely.
-				StartCoroutine(DownloadAssetBundleThroughWWW(assetBundleName, callback));
+				// bundle request entirely. The manifest is kept in memory and saved only after
+				// the bundle, so a failed bundle request leaves no unmatched manifest on disk.
+				StartCoroutine(DownloadAssetBundleThroughWWW(assetBundleName, manifestBytes, callback));
 			}
 			else
 			{
@@ -76,7 +77,7 @@
 		}
 
 
-		private IEnumerator DownloadAssetBundleThroughWWW(string assetBundleName, Action callback = null)
+		private IEnumerator DownloadAssetBundleThroughWWW(string assetBundleName, byte[] manifestBytes, Action callback = null)
 		{
 			string url = "http://assets.example/ARGuide/AssetBundles//" + PathConst.AndroidAssetBundlesFolderName + "/" + assetBundleName;
 
@@ -89,6 +90,8 @@
 			{
 				byte[] assetBundleBytes = assetbundleWWW.bytes;
 				File.WriteAllBytes(Application.persistentDataPath + "/" + assetBundleName, assetBundleBytes);
+				// Write the manifest only once its bundle is on disk.
+				File.WriteAllBytes(Application.persistentDataPath + "/" + assetBundleName + ".manifest", manifestBytes);
 				yield return new WaitForEndOfFrame();
 
 				// The callback is optional; with null, the saved files are the only result.
